A client that uploads a backup gets a single answer when the whole restore is over, and nothing before that. Anyone else can only find out that a restore is running by trying to start one. If the connection drops midway, the outcome is lost.

Please offer a read-only GET at `status` below the upload address. It should tell whether a restore is running, which step it has reached, when it started and ended, and whether the last one succeeded, including whether a failed migration was rolled back. Restoring itself and its answers must stay as they are.

The `Post` action does the entire restore inside one request. It takes the slot, reads the activation rows, swaps in the backup database, migrates it, writes the rows back, deletes the recovery file and publishes the settings. The caller hears nothing until either `Ok()` or a bad request comes back. A migration can take a while on a large database, and during that time a user interface has nothing to show but a spinner.

The slot itself says very little. `Semaphoreslim` is static and admits one restore at a time, and a second request is turned away while it is held. So the only way to learn that a restore is running is to post a backup, which is a poor question to ask: if the slot happens to be free, the question starts a restore. The semaphore also knows nothing of the step, the start time or the way the previous restore ended.

The outcome is fragile as well. It exists only in the response to the one POST. The wait on the semaphore takes no cancellation token, and neither does the call into the migration step, so a restore probably runs on to its end when the client goes away. The database is then replaced or rolled back, and nobody can ask which of the two it was.

I want a small piece of shared state and a GET that reads it. The state has to be static for the same reason the semaphore is: each request gets its own controller instance, so an instance field would be empty for the reader. I keep it as one immutable record behind a volatile static field. Every change replaces the whole record, and `GetStatus` copies the reference once before it builds the answer. The start time, end time and step in one response therefore always belong together, without a lock.

Two alternatives suggest themselves. One is to answer the POST immediately and run the restore in the background, but that changes what existing callers get from `Post`, since they rely on its final answer. The other is to derive a plain busy flag from `Semaphoreslim.CurrentCount`. That is cheaper, but it says neither where a restore stands nor how it ended, and the second half is the part that is lost today. Recording the steps where they already happen costs a few lines and leaves the order of the work alone.

All writes come after `WaitAsync` has returned, so only the holder of the slot touches the state. That matters because a request which passes the early check at nearly the same time as another one can still end up waiting. It must not overwrite the progress of the restore it is waiting for, and it does not, since it creates its own record only once it is in. The end is recorded just before `return Ok()` and at the top of the catch, both of which run before the finally block begins, so the next restore cannot be marked as ended by the previous one.

For the meaning of the step I choose the last step reached, and I do not reset it at the end. After a failure this is the useful value, because it tells where things stopped. Migration needs more care: its catch copies the recovery database back, deletes the recovery file and then throws. If I recorded only one value there, a rollback that itself fails would look the same as one that worked. So the state goes to `RollingBackDatabase` before the copy and to `RolledBack` only when the copy and the deletion are done.

Take a restore that starts at 10:00:00 and is still migrating at 10:02:00. With the present lines there is no GET action here to ask, so the client learns nothing until the POST returns. With the new lines, GET `status` answers with `InProgress` true, `Step` as `MigratingDatabase`, `StartedAt` as 10:00:00 in UTC, and both `FinishedAt` and `Succeeded` null. If the migration then throws at 10:03:00 and the copy works, the POST still answers with a bad request carrying the exception message. The status becomes `InProgress` false, `Step` `RolledBack`, `FinishedAt` 10:03:00 and `Succeeded` false.

Before any restore, the step is `NotStarted` and the other values are null, with `InProgress` false. The same holds after a restart of the process, because the state lives in memory only. I accept that: writing it into the database would be odd when that very file is being replaced. A failure in `Finishing` also deserves a word. If publishing the settings throws, `Succeeded` is false although the database is already the restored one. That agrees with the bad request the POST gives in that case, and the step makes the difference readable.

The step goes out as text through `ToString()`, so clients do not depend on enum numbers or on how the serializer is configured. The casing of the property names is left to that configuration, which probably gives camel case. I leave the exception message out of the status; the POST caller already receives it. Since the address is meant to be polled, the response is marked as not to be stored, otherwise an old step could be served again by a cache.

One thing should be checked. The GET creates the same controller, so its database services are constructed even while the file is being swapped. A refused POST already goes through that construction today, so it is probably harmless, but it is worth confirming that none of them opens the database when constructed.

Tests should pin down a migration that blocks: while it is held, the status shows `MigratingDatabase` and running, and after release it shows `Finishing` with `Succeeded` true. A second test lets the migration throw and expects `RolledBack`, with the POST answer unchanged. A third makes the recovery copy throw and expects `RollingBackDatabase`. A fourth runs a good restore after a failed one and checks that no end time or result is carried over at the start. Because the state is static, these tests must not run in parallel, and the `NotStarted` case needs care with ordering.

@@ -3,7 +3,8 @@
  * states. Under a static semaphore it snapshots the activation rows and swaps in the backup
  * database. It then runs migration, rolling back to the recovery copy on failure. Finally it
  * writes the snapshot back, removes the recovery file and publishes the new general settings. Any
- * exception becomes a 400 carrying its message.
+ * exception becomes a 400 carrying its message. A GET on the status route tells how far the
+ * running restore has come or how the last one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// a time.
     /// </summary>
     private static readonly SemaphoreSlim Semaphoreslim = new(1, 1);
+
+    /// <summary>
+    /// State of the running restore, or of the last one once it has ended. Static like the
+    /// semaphore and written only by the request that holds the slot. Each change swaps in a new
+    /// record, so a reader never sees half an update.
+    /// </summary>
+    private static volatile RestoreProgress Progress = new(RestoreStep.NotStarted, null, null, null);
+
     private readonly IActivatableModulesDb ActivatableModules;
     private readonly DatabaseBackupHandler BackupHandler;
     private readonly IEventPublisher EventPublisher;
@@ -54,6 +63,27 @@
         ActivatableModules = activatableModules;
     }
 
+    /// <summary>
+    /// Tells how far the running restore has come, or how the last one ended. Does not wait for the
+    /// slot, so it also answers during a restore.
+    /// </summary>
+    [HttpGet("status")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public IActionResult GetStatus()
+    {
+        // Read once, so that all values below belong to the same moment.
+        var progress = Progress;
+
+        return Ok(new
+        {
+            InProgress = progress.StartedAt.HasValue && !progress.FinishedAt.HasValue,
+            Step = progress.Step.ToString(),
+            progress.StartedAt,
+            progress.FinishedAt,
+            progress.Succeeded
+        });
+    }
+
     [HttpPost]
     public async Task<IActionResult> Post(RestorePartsRequested backup)
     {
@@ -65,26 +95,33 @@
         try
         {
             await Semaphoreslim.WaitAsync();
+            Progress = new RestoreProgress(RestoreStep.SavingActivationStates, DateTimeOffset.UtcNow, null, null);
 
             // Captured before the file is replaced, because the restored database carries its own
             // activation rows.
             var activationStatusDbInMemory = GetActivationStatusDbInMemory();
 
+            ReportStep(RestoreStep.ReplacingDatabase);
             BackupHandler.RestoreDatabaseBackupFile(backup);
+            ReportStep(RestoreStep.MigratingDatabase);
             await TryToMigrateNewDatabaseOrRollback();
             // Runs after migration, so the rows go into the restored, migrated database. The
             // recovery file is deleted only once both steps succeed.
+            ReportStep(RestoreStep.RestoringActivationStates);
             RestoreActivationStatusDb(activationStatusDbInMemory);
 
+            ReportStep(RestoreStep.Finishing);
             BackupHandler.DeleteDatabaseRecoveryFile();
             // Read from the newly active database, so subscribers receive the restored general
             // settings.
             PublishGeneralSettingsChangedEvent();
 
+            ReportEnd(true);
             return Ok();
         }
         catch (Exception exception)
         {
+            ReportEnd(false);
             return BadRequest(InvalidRequest.IsInvalid(exception.Message));
         }
         finally
@@ -95,6 +132,17 @@
         }
     }
 
+    private static void ReportStep(RestoreStep step)
+    {
+        Progress = Progress with { Step = step };
+    }
+
+    private static void ReportEnd(bool succeeded)
+    {
+        // The step is kept, so after a failure it still tells where the restore stopped.
+        Progress = Progress with { FinishedAt = DateTimeOffset.UtcNow, Succeeded = succeeded };
+    }
+
     private void PublishGeneralSettingsChangedEvent()
     {
         var generalSettingFromNewDatabase = GeneralSettingsService.GetGeneralSetting();
@@ -128,8 +176,10 @@
         {
             // On migration failure, the pre-restore copy overwrites the restored file and the
             // recovery file is removed. The error is then rethrown so Post answers 400.
+            ReportStep(RestoreStep.RollingBackDatabase);
             FileSystem.File.Copy(FileAccessWrapper.GetRecoveryDatabasePath(), FileAccessWrapper.GetDatabasePath(), true);
             BackupHandler.DeleteDatabaseRecoveryFile();
+            ReportStep(RestoreStep.RolledBack);
 
             throw new HttpRequestException(
                 "Migration error on new database. Rollback to old database." +
@@ -144,4 +194,22 @@
         ActivatableModules.DeleteAll();
         ActivatableModules.AddRange(activationStatusDbInMemory);
     }
+
+    /// <summary>
+    /// The names are sent to clients as text by the status route.
+    /// </summary>
+    private enum RestoreStep
+    {
+        NotStarted,
+        SavingActivationStates,
+        ReplacingDatabase,
+        MigratingDatabase,
+        RollingBackDatabase,
+        RolledBack,
+        RestoringActivationStates,
+        Finishing
+    }
+
+    private sealed record RestoreProgress(RestoreStep Step, DateTimeOffset? StartedAt,
+        DateTimeOffset? FinishedAt, bool? Succeeded);
 }
